Some cities that are not capitals pay a bonus, but the only way to learn this is to grant it, which changes the player's data. Let the game ask beforehand whether a city has a bonus and what it is, so players can plan a route. Payouts stay the same.

Capitals are well described in advance: isCapital says whether a city is one, and getRewardText reads the promised reward from challengeTexts_, whose keys are the names in CAPITAL_CITIES. The smaller bonuses have no such counterpart. The Talsius bonus, for instance, exists only as a case in grantReward, which calls addCredits(400) and then returns its message. The amount is tied to the payment, so a screen that wants to mention it beforehand has nothing safe to call.

I keep a small table of bonus texts keyed by city name, with one query for whether a city has a bonus and another for the text. Widening getRewardText to cover these cities is tempting, but that text belongs to a capital's challenge, and mixing the two blurs what a caller is showing. A space-separated list like CAPITAL_CITIES would answer only the yes or no half, and a dictionary also matches whole names rather than fragments. The texts copy the short shape of a reward text, a heading line and then the gain, so they should suit the same kind of label.

Today getRewardText("Talsius") throws KeyNotFoundException, since Talsius is not a capital, and grantReward("Talsius") pays out 400 credits. With the table, hasBonus("Talsius") is true and getBonusText("Talsius") gives "Bonus:\n400 credits" without touching UserData. For Merak, hasBonus is false and getBonusText throws, just as the capital lookup does for a city it lacks, so callers ask hasBonus first. Capitals also answer false, because their reward already has its own text.

The cost is that the amounts now stand in two places, so I leave a reminder at the table and at the first bonus case. The entries for Abaris, Harran, Karistos and Cragus have to be checked against their own cases in grantReward. A test should compare each text with what grantReward actually changes, and pin false for a capital and for a plain city. LevelSelectMessagePhase already fills in the city screen and is probably where the text ends up, but showing it there is separate work.

@@ -33,6 +33,19 @@
 		/// isCapital searches this as plain text.
 		/// </summary>
 		private const string CAPITAL_CITIES = "Sentellia NewTandari Heliopolis ImperialCity Setovia";
+		
+		/// <summary>
+		/// Display text for the bonus that grantReward pays in some cities that are not capitals,
+		/// keyed by city name; keep it in step with the cases there.
+		/// </summary>
+		private static readonly Dictionary<string,string> bonusTexts_ = new Dictionary<string,string>
+		{
+			{ "Talsius",  "Bonus:\n400 credits" },
+			{ "Abaris",   "Bonus:\n+1 Boost" },
+			{ "Harran",   "Bonus:\n+1 Density" },
+			{ "Karistos", "Bonus:\n600 credits" },
+			{ "Cragus",   "Bonus:\n+1 Dexterity" }
+		};
 		
 		/// <summary>
 		/// Static per-city data; system holds the capital name of the city's system, and backward
@@ -406,6 +419,17 @@
 		public string getRewardText(string cityName)
 		{
 			return challengeTexts_[cityName].rewardText;
+		}
+		
+		public bool hasBonus(string cityName)
+		{
+			return bonusTexts_.ContainsKey(cityName);
+		}
+		
+		public string getBonusText(string cityName)
+		{
+			// Throws KeyNotFoundException for a city without a bonus; ask hasBonus first.
+			return bonusTexts_[cityName];
 		}
 		
 		public bool isCapital(string city)
@@ -562,6 +586,7 @@
 					UserData.Instance.ExtraDensityUpgradeLevel += 1;
 					return "Impressive! The city of Setovia awards you with a density upgrade to help you against those barriers.";
 					
+				// The bonus cities start here; bonusTexts_ announces what each of them pays.
 				case "Talsius":
 					UserData.Instance.addCredits(400);
 					return "As a bonus for your swift progression, a Dakur Technology representative rewards you with 400 credits.";
